Today every dictation-device button is tied to a fixed Dragon command or hotkey. The only keystroke mapping is the speed button, which always sends Alt+2, and nothing can be remapped. A user whose Dragon or target application uses different shortcuts, or who wants an unused button such as Stop to do something, has no recourse. The engine should let the application assign a key combination to a given button event, replacing its built-in action, and should let that assignment be removed again. Changes should take effect on the next event, without restarting SpeechControl.

CreateCommand is a single switch that turns each AudioControlDeviceEvent into an operation. Most branches build an OperationElementDragonCommand. Only RightSpeedPress and RightSpeedClick build an OperationElementHotkey, both with a literal new Hotkey(Key.D2, ModifierKeys.Alt). A few events, such as StopPress, FileEndPress and RightRecordPress, deliberately yield null. The mapping is compiled in, and the class offers no way for its owner to influence it apart from IsPushToTalkEnabled.

That is the gap. Alt+2 only makes sense if the target application binds that shortcut. The buttons left unmapped are consumed with no effect whenever SpeechExec is not in focus. A caller that knows the user's configuration cannot express "send this key for that button". Hotkey operations already exist and already travel through the same queue with the captured execution context, so the building blocks are in place and only a lookup is missing.

I will keep a per-event table of key plus modifiers on the engine, expose methods to set, remove and clear entries, and consult the table at the end of CreateCommand. I considered a single property for the speed-button hotkey. It would fix Alt+2, but not the unmapped buttons, and it would need a twin for every further button. I also considered letting callers supply whole OperationElementBase instances. That would leak the queue's internal types and invite callers to share one operation object across events. A key plus modifiers is what a user would actually configure. Storing the two values rather than a Hotkey instance means a fresh Hotkey is built per event, which is how the switch already works.

The main design question is where the lookup sits relative to the _isIgnored bookkeeping. StartOrPausePress, FastForwardPress and RecordClick set the flag. StartOrPauseClick under push-to-talk and RecordReleaseAfterClick clear it. StartOrPauseRelease and RecordPress check it. If an override returned early, before the switch, overriding StartOrPausePress would stop setting _isIgnored, and the following StartOrPauseRelease would suddenly queue a MicrophoneOffStop. So the switch still runs first and keeps updating the flag. The override then replaces whatever command the switch produced, including null. An overridden event therefore always sends its hotkey, even when the built-in mapping would have suppressed it. I think that is the least surprising reading of "this button sends this key", and I will state it in the CreateCommand summary.

Concurrency needs care. ProcessSpeechMikeEvent runs on whatever thread delivers device events. The new methods will be called from application code, probably the UI thread. The dictionary is therefore guarded by a lock on itself, the same convention the file uses for _operationQueue. The read in CreateCommand holds the lock only for TryGetValue and copies the tuple out. The tuple is immutable, so nothing is held while the operation is built. The field is readonly and created with the object, so it exists before Initialize and survives Shutdown. Initialize builds a new queue and new events on every start but leaves the overrides alone, and I will say so in that comment so nobody assumes a restart clears them.

PickedUp and LaidDown return false in ProcessSpeechMikeEvent before CreateCommand is ever reached. An override on them would be silently ignored. Rather than accept a setting that can never work, SetHotkeyOverride throws an ArgumentException for those two events. Every other event reaches CreateCommand once the engine is initialized and the DragonBar is displayed. That includes events missing from the switch, because the lookup comes after it.

The interaction with the focus rule also matters. isStopCommand is true only for an OperationElementDragonCommand carrying MicrophoneOffStop, so a hotkey is never a stop. If someone overrides a stop event such as RecordReleaseAfterClick and SpeechExec has focus, the event is now passed on to SpeechExec and nothing is queued. Before, it was both queued and passed on. That follows from "the override replaces the command", and it matches how the Alt+2 mapping already behaves, so I will leave the focus logic as it is.

Take RightSpeedPress outside SpeechExec with the DragonBar open. Today CreateCommand returns a hotkey operation with Key.D2 and ModifierKeys.Alt, it is queued, and ProcessSpeechMikeEvent returns true. After SetHotkeyOverride(RightSpeedPress, Key.F9, ModifierKeys.None), the same event queues a hotkey operation for F9 with no modifiers and still returns true. After RemoveHotkeyOverride(RightSpeedPress), which returns true because an entry existed, it is back to Alt+2.

Now take StartOrPauseRelease right after StartOrPausePress, with push-to-talk off. The press sets _isIgnored to true and queues MicrophoneToggle. Today the release maps to null and is consumed, returning true with nothing queued. With an override of Ctrl+Space on StartOrPauseRelease, the press behaves exactly as before. The release still sees _isIgnored set, so the switch yields null, and the override then turns that into a Ctrl+Space hotkey that is queued, again returning true. With no overrides set, every event produces the same command and the same return value as today, because the lookup finds nothing and leaves command untouched.

Apart from the new members, CreateCommand's summary and the file header need updating. The header says events are mapped through CreateCommand and should mention the overrides. The summary says the result depends on the switch and _isIgnored, and it must now say the override wins while the flag updates still happen. Nothing else calls CreateCommand, and the public surface only grows, so existing callers compile and behave the same.

Tests should check several things. With no overrides, a sample of events keeps its current commands, including Alt+2 for both speed events. An override replaces a Dragon command with the given hotkey, and an override on an otherwise unmapped event such as StopPress produces a queued hotkey. A second SetHotkeyOverride for the same event replaces the first. RemoveHotkeyOverride returns false when nothing was set, and after ClearHotkeyOverrides the built-in mapping is back. Overriding StartOrPausePress must still set _isIgnored, which a test can observe because the following StartOrPauseRelease still yields no command. Overriding PickedUp must throw. Overrides must survive a Shutdown followed by Initialize.

@@ -2,9 +2,10 @@
  * Turns dictation-device button events into Dragon commands or hotkeys and runs them off the
  * caller's thread. Initialize starts an STA thread that initializes the Dragon wrapper, creates a
  * hidden window and runs a dispatcher loop, plus a background thread that drains a shared
- * operation queue. ProcessSpeechMikeEvent filters each event, maps it through CreateCommand,
- * enqueues the result under a lock and signals the queue thread; its return value tells the caller
- * whether the event is consumed or passed on. Shutdown sets a stop event, so the queue thread
+ * operation queue. ProcessSpeechMikeEvent filters each event, maps it through CreateCommand (where
+ * a caller-set hotkey override replaces the built-in mapping), enqueues the result under a lock and
+ * signals the queue thread; its return value tells the caller whether the event is consumed or
+ * passed on. Shutdown sets a stop event, so the queue thread
  * shuts the wrapper down and ends the dispatcher loop, which lets the Dragon thread exit.
  */
 namespace Zentevik.GALNENIA.SpeechExec.SpeechControl
@@ -56,6 +57,13 @@
         /// the life of this object.
         /// </summary>
         private bool _dragonNotInstalled;
+        /// <summary>
+        /// Key and modifiers that replace the built-in command of an event. Written by callers and
+        /// read while events arrive, so every access is made under a lock on this dictionary
+        /// itself. Kept across Shutdown and Initialize.
+        /// </summary>
+        private readonly Dictionary<AudioControlDeviceEvent, Tuple<Key, ModifierKeys>> _hotkeyOverrides =
+            new Dictionary<AudioControlDeviceEvent, Tuple<Key, ModifierKeys>>();
         private static SpeechControlEngine _instance;
 
         #region PROPERTIES
@@ -106,6 +114,57 @@
 
         #endregion
 
+        #region HOTKEY OVERRIDES
+
+        /// <summary>
+        /// Makes the event send the given key combination instead of its built-in command, from the
+        /// next event on; an override already set for the event is replaced. Pick-up and lay-down
+        /// are always passed on and cannot be overridden.
+        /// </summary>
+        public void SetHotkeyOverride(AudioControlDeviceEvent controlDeviceEvent, Key key, ModifierKeys modifiers)
+        {
+            Trace.LogEnter("SpeechControlEngine", "SetHotkeyOverride");
+
+            if (controlDeviceEvent == AudioControlDeviceEvent.PickedUp ||
+                controlDeviceEvent == AudioControlDeviceEvent.LaidDown)
+            {
+                throw new ArgumentException("Picked up / Laid down events are always passed on and cannot be overridden", nameof(controlDeviceEvent));
+            }
+
+            lock (_hotkeyOverrides)
+            {
+                _hotkeyOverrides[controlDeviceEvent] = Tuple.Create(key, modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in command for the event; returns false when no override was set.
+        /// </summary>
+        public bool RemoveHotkeyOverride(AudioControlDeviceEvent controlDeviceEvent)
+        {
+            Trace.LogEnter("SpeechControlEngine", "RemoveHotkeyOverride");
+
+            lock (_hotkeyOverrides)
+            {
+                return _hotkeyOverrides.Remove(controlDeviceEvent);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in command for every event.
+        /// </summary>
+        public void ClearHotkeyOverrides()
+        {
+            Trace.LogEnter("SpeechControlEngine", "ClearHotkeyOverrides");
+
+            lock (_hotkeyOverrides)
+            {
+                _hotkeyOverrides.Clear();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Both early exits leave no threads running; the terminal-services exit leaves
         /// _isInitialized as it was, while the not-installed exit clears it.
@@ -135,7 +194,8 @@
                 _isIgnored = false;
 
                 // New queue and events on each start, so an Initialize after Shutdown begins with
-                // an empty queue and unsignalled events.
+                // an empty queue and unsignalled events. Hotkey overrides are not reset here and
+                // carry over to the new session.
                 _operationQueue = new Queue<OperationElementBase>();
                 _stopExecutionThread = new ManualResetEvent(false);
                 _queuedNotification = new ManualResetEvent(false);
@@ -376,7 +436,9 @@
         /// <summary>
         /// Maps one event to an operation, or to null when the event has no mapping, including
         /// every event missing from the switch; it also updates _isIgnored as a side effect, so
-        /// results depend on the order in which events arrive.
+        /// results depend on the order in which events arrive. A hotkey override set for the event
+        /// replaces the result of the switch, even a null one, while the _isIgnored updates still
+        /// happen.
         /// </summary>
         private OperationElementBase CreateCommand(AudioControlDeviceEvent controlDeviceEvent)
         {
@@ -498,6 +560,19 @@
                     break;
             }
 
+            // Applied after the switch, so the press/release bookkeeping above is unchanged by an
+            // override; only the resulting command is replaced.
+            Tuple<Key, ModifierKeys> hotkeyOverride;
+            lock (_hotkeyOverrides)
+            {
+                _hotkeyOverrides.TryGetValue(controlDeviceEvent, out hotkeyOverride);
+            }
+
+            if (hotkeyOverride != null)
+            {
+                command = new OperationElementHotkey { Hotkey = new Hotkey(hotkeyOverride.Item1, hotkeyOverride.Item2) };
+            }
+
             return command;
         }
     }
